The code that issues the WZ and WO documents looks up each document definition with its own copy of the same steps, including the same "Brak definicji dokumentu" error text. The two copies can drift apart when someone adjusts only one. The lookup and its error should live in one place. Issued documents, messages and results for a missing definition must stay exactly as they are.

CreateWoDoc and CreateWzDoc open with the same block. Each puts a shortcut into defShortcut, calls DocumentDef.Get, compares the result with null, adds an error that quotes the shortcut and returns null. The only real difference is the literal, "WO" in one and "WZ" in the other. The rule for what happens when a definition is missing is therefore written twice, and a change to the wording or the lookup has to be repeated by hand. Nothing would flag a copy that was forgotten, and the user would then see two different messages for the same configuration gap.

I want one private helper that takes the Result and the shortcut, does the lookup, records the error when nothing comes back, and hands back whatever it found. Each builder keeps its own null check and early return, because only the builder can end itself. That check is still essential: both methods pass def straight into CreateDoc afterwards, and a document must not be built on a missing definition. The helper's comment should say so, since a null return paired with an error already recorded is easy to overlook.

A wider helper that also calls CreateDoc is tempting, because both builders do that next with a store and a contractor. I decide against it. Those arguments would then be read from issuedDoc or salesOrder before the definition is checked, whereas today they are read only after the check passes. That is a small change of order, but this work should not bring in any. Throwing from the helper is also wrong, as these methods report problems through Result.

Take a database with no "WO" definition. Today CreateWoDoc adds "Brak definicji dokumentu 'WO'" and returns null. With the helper, the shortcut "WO" goes in, DocumentDef.Get gives null, the same text is added once, null comes back and the builder returns null. For "WZ" with a definition present, the present lines add no error and carry on to salesOrder.Store; the new lines receive the same definition and carry on to the same statement. The error must be added only in the helper, otherwise the user would read it twice.

CreateWzDoc is public, so its name, parameters and null return stay as they are, and the helper stays private. The controller works through members such as Save and SaveLine, so it has nothing to adapt. A test should pin down, for each of the two shortcuts, that a missing definition gives a null document and exactly one error with the right shortcut in quotes, and that an existing definition adds no error at this step. Such a test probably needs a database or a stand-in for DocumentDef.Get, which still has to be checked.

@@ -252,13 +252,9 @@
     /// </summary>
     private static StoreDocument CreateWoDoc(Result result, StoreDocument issuedDoc, Stand[] stands)
     {
-      var defShortcut = "WO";
-      var def = DocumentDef.Get(defShortcut);
+      var def = GetDocumentDef(result, "WO");
       if (def == null)
-      {
-        result.AddError("Brak definicji dokumentu '" + defShortcut + "'");
         return null;
-      }
 
       var doc = CreateDoc(result, def, issuedDoc.Store, issuedDoc.Contractor, null);
       var relationDef = ChildRelationDef.GetRelation(doc.DocumentDefId, issuedDoc.DocumentDefId);
@@ -282,15 +278,24 @@
       return doc;
     }
 
+    /// <summary>
+    /// Looks up the definition of a document to issue. When there is none, the error is recorded in
+    /// result and null is returned, so the caller must stop before building the document.
+    /// </summary>
+    private static DocumentDef GetDocumentDef(Result result, string shortcut)
+    {
+      var def = DocumentDef.Get(shortcut);
+      if (def == null)
+        result.AddError("Brak definicji dokumentu '" + shortcut + "'");
+      return def;
+    }
+
     public static StoreDocument CreateWzDoc(Result result, SalesOrder salesOrder, StandOperation[] operations)
     {
-      var defShortcut = "WZ";
-      var def = DocumentDef.Get(defShortcut);
+      var def = GetDocumentDef(result, "WZ");
       if (def == null)
-      {
-        result.AddError("Brak definicji dokumentu '" + defShortcut + "'");
         return null;
-      }
+
       var store = salesOrder.Store;
       var doc = CreateDoc(result, def, store, salesOrder.Contractor, null);
 
